Serving a file or image field from a part table works by filtering the default view of the cached table to the requested key and clearing that filter afterwards. The view is shared, so two requests for the same table can disturb each other: one may get another row's picture or fail, and any filter already set on the view is lost. Serving a field should leave the cached table's default view exactly as it was, even when writing the response fails. Row matching, the placeholder for empty fields and the silent return for an unknown key must stay as they are.

ProcessRequest finds its row by assigning a filter to partTable.DefaultView.RowFilter, checking Count, copying the filtered view with ToTable and taking Rows[0]. Afterwards it sets the filter back to an empty string. The existing comment says outright that the default view belongs to the cached table and that later requests reuse it. So one request's search key is held in an object that other requests can reach, and the handler relies on nobody else touching it in the meantime.

That reliance is weak for this handler. The part pages build image URLs from ObjectID, a table number, a field number and the active key, so two image fields or two open pages can easily point at the same cached table. A browser fetches images in parallel. Whether session handling puts those requests in a queue still has to be checked, but the handler should not depend on it.

Take a key column called Id with rows 1 and 2. Request A sets the filter to Id = '1', and before it reads, request B sets Id = '2'. A then copies the view and writes row 2's bytes under key 1. If B instead reaches its reset before A calls ToTable, A sees the unfiltered view and takes whatever row comes first. If B asks for a key 9 that does not exist, just after A's Count check, A's ToTable is empty and Rows[0] throws. With a view per request, A always reads row 1, B reads its own row, and the request for 9 returns without writing anything.

There is a second problem even with a single request. The final reset comes after WriteFile, so if writing throws, or ends the request itself, the filter stays on the cached view. The reset also writes an empty string instead of the previous value, so a filter some other code had placed on the view is wiped out. A try/finally that restores the old value would cure both of these, but the overlap between requests would remain. A lock would cover this handler only, and it would not stop other code that reads the default view from seeing it filtered for a moment.

So I give each request its own DataView over the same table, in a small helper, TryReadField. It uses the same filter expression, including the doubled quotes, so a key such as O'Neil still becomes 'O''Neil' and the comparison rules remain those of DataView. I prefer this to looping over the rows and comparing keys by hand: the key arrives as a request parameter while the column may have another type, and a hand-written comparison could match differently. Sort and RowStateFilter are taken from the default view, so if several rows match, the same one still comes first. Reading those two settings changes nothing.

The helper has to keep two outcomes apart. No matching row means a silent return, while a row whose field is null or empty gets CEmptyImageHandler.Image. A bool result with the bytes in an out parameter expresses that directly, and the placeholder line can stay as it is. The cell is read through the row view, so the matching rows are no longer copied with all their columns just to get one value.

The table is cached and probably lives much longer than a request, so the new view must not stay attached to it. A using block disposes of it on both return paths and on an exception, and this happens before WriteFile and Response.End run. One limit remains: DataTable is not safe for reading while another thread writes to it, and a private view does not change that. The description at the top also has to change, because it says the default view gets filtered.

A test should put a filter on the default view, request a key that exists and one that does not, and check that the filter is unchanged both times. It should also pin down the row's bytes, the placeholder for an empty field, a key containing a quote, and the first row chosen under a descending sort when keys repeat. A case where writing throws should show the view untouched as well.

@@ -1,8 +1,9 @@
 /*
  * Serves a binary field from one row of a cached part table. The URL builder encodes object ID,
  * table number, field number and key. The handler resolves each in turn and returns silently at
- * the first missing piece. It then filters the table's default view to the key and writes the
- * field's bytes or a placeholder image; the image subclass forces image mode.
+ * the first missing piece. It then finds the row by key through a view of its own, leaving the
+ * cached table's default view untouched, and writes the field's bytes or a placeholder image;
+ * the image subclass forces image mode.
  */
 namespace Framework.Project.Web.Mvc {
 	using System;
@@ -20,6 +21,25 @@
 				new string[] { ObjectIDParameterName, "PartTableNo", "FieldNo", KeyValueParameterName },
 				ObjectID, PartTableNo, FieldNo, KeyValue);
 		}
+		/// <summary>
+		/// Reads one field of the row with the given key. Returns false when no row has that key;
+		/// content is null when the row exists but its field holds no bytes.
+		/// </summary>
+		private static bool TryReadField(CServerPartTable partTable, string fieldName, object keyValue, out byte[] content) {
+			content = null;
+			// Single quotes are doubled, so a key like O'Neil still makes a valid filter string.
+			string filter = partTable.ObjectInfo.KeyFieldInfo.Name + " = '" + keyValue.ToString().Replace("'", "''") + "'";
+			// The default view belongs to the cached table, which other requests reuse, so it is
+			// only read here. Its sort order and row states are taken over, so that the same row
+			// comes first when several match.
+			DataView defaultView = partTable.DefaultView;
+			// Disposing detaches the view from the cached table, which outlives this request.
+			using(DataView view = new DataView(defaultView.Table, filter, defaultView.Sort, defaultView.RowStateFilter)) {
+				if(view.Count == 0) return false;
+				content = view[0][fieldName] as byte[];
+				return true;
+			}
+		}
 		public override void ProcessRequest(HttpContext context) {
 			// Spaces are turned back into "+", because a "+" in the query string arrives decoded
 			// as a space.
@@ -35,21 +55,11 @@
 			if(partFieldInfo == null) return;
 			object keyValue = Application.GetParameter<object>(KeyValueParameterName);
 			if(keyValue == null) return;
-			// Single quotes are doubled, so a key like O'Neil still makes a valid filter string.
-			partTable.DefaultView.RowFilter = partTable.ObjectInfo.KeyFieldInfo.Name + " = '" + keyValue.ToString().Replace("'", "''") + "'";
-			bool exist = partTable.DefaultView.Count > 0;
-			// The filter is reset before leaving because the default view belongs to the cached
-			// table, which later requests reuse.
-			if(!exist) {
-				partTable.DefaultView.RowFilter = "";
-				return;
-			}
-			DataRow row = partTable.DefaultView.ToTable().Rows[0];
-			byte[] buffer = row[partFieldInfo.Name] as byte[];
+			byte[] buffer;
+			if(!TryReadField(partTable, partFieldInfo.Name, keyValue, out buffer)) return;
 			// Missing or empty content falls back to the placeholder image.
 			if(buffer == null || buffer.Length == 0) buffer = CEmptyImageHandler.Image;
 			WriteFile(context.Response, buffer, keyValue);
-			partTable.DefaultView.RowFilter = "";
 			// Reached only when a row was found; ends the request after the bytes are written.
 			Response.End();
 		}
